A MultiPolygon's membership cannot change once it is built. The only way to add, drop or swap a polygon is to reach into the array returned by Polygones, or to rebuild the whole object. Editing that array leaves the envelope computed at construction stale, so containment checks and spatial lookups that trust the envelope go wrong. The class should support replacing, adding, inserting and removing member polygons in place, keeping the envelope correct after every change. Removing the last polygon should be refused, because a MultiPolygon must keep at least one polygon.

Right now the constructor stores the caller's array as it is and computes `m_env` once. It copies the first member's envelope and widens that copy with `Expand` for each of the other members. Nothing in the class updates `m_env` after that. The indexer is get-only. The only handle on membership is the `Polygones` getter, which hands out the live `m_polygones` array. Anyone who wants to change what a multipolygon contains has two choices. They can write into that array, which leaves the envelope describing the old members. Or they can build a fresh `MultiPolygon` from a new array, which means copying references around by hand.

Here is a concrete case. Build from two unit squares, one spanning 0 to 1 on both axes and one spanning 20 to 21. The envelope covers 0..21. If a caller then does `Polygones[1] = ` a square spanning 5 to 6, the members now only reach 6, but the envelope still claims 21. It goes the other way too. If the replacement reaches beyond 21, the envelope is too small. Anything that prunes by envelope before calling `Contains` would then skip a multipolygon that really holds the point.

I want the class itself to own membership edits, and each edit should leave a correct envelope behind. The natural operations are replacing the member at an index, appending, inserting at an index, removing at an index, and removing a given polygon. The indexer already has the right signature for replacement, so giving it a setter is the least surprising way to offer that. A get-only indexer gaining a setter breaks no existing caller. The others become plain methods named after their `System.Collections` counterparts, so users can guess them.

The envelope logic currently lives inline in the constructor. Replacement and removal both need the same "seed from member 0, widen by the rest" pass, so I'll move it into a private helper and have the constructor call it. The constructor's behaviour stays exactly as it is. It still dereferences element 0, so a null or empty array still fails there, and the existing comment about needing at least one polygon stays true. The helper must keep making a copy of the first member's envelope with `new Envelope(...)` rather than taking the reference. `Expand` mutates the object it is called on, so widening a borrowed reference would silently grow the first polygon's own envelope.

Adding and inserting can only widen the envelope, so a full rebuild is unnecessary there. A single `Expand` with the new member's envelope is enough. I'll still start from a fresh copy of the current `m_env` rather than expanding it in place. The `Envelope` property on the base class probably hands out `m_env` itself. If so, an envelope a caller fetched earlier would quietly change under them on insert, but be replaced by a new object on removal or replacement. Copying first makes every edit behave the same way: previously fetched envelopes keep describing the old state.

Removal and replacement can shrink the envelope, and `Envelope` offers nothing to subtract from, so those two rebuild from all current members. That is linear in the member count. It is the same cost the constructor already pays, and multipolygons rarely hold enough parts for that to matter.

Removing the last polygon is the one real edge case. After it the array would be empty and the envelope would have nothing to seed from. The constructor already refuses that state, although only by crashing on `polygones[0]`. I'll throw `InvalidOperationException` with a message instead of allowing it. That keeps the invariant that a constructed multipolygon always has at least one member. It also keeps `IsEmpty` meaningful: its comment says only a null array counts as empty, and an empty array can never arise. Null polygons passed to the setter, `Add` or `Insert` get `ArgumentNullException`. Otherwise the failure would surface as a `NullReferenceException` when the envelope is updated. Indices outside the valid range get `ArgumentOutOfRangeException`. Insert accepts `Length` as a valid position, which is what makes `Add` a one-line call to it.

The existing getter returns null for a bad index instead of throwing, and I'm leaving that alone because callers may rely on it. For a write, silently ignoring a bad index would lose data, so throwing is the right asymmetry. The getter's null check on `m_polygones` is harmless to mirror in the setter's range test.

Storage is the subtle part. The class header says the array is stored as passed, not copied. An array cannot grow or shrink, so add, insert and remove must build a new array with `Array.Copy` and swap it in. From that moment, the caller's original array and any array obtained earlier from `Polygones` no longer follow membership. The indexer setter, by contrast, writes into the current array, just as writing through `Polygones` does today. I'd rather document this than start copying in the constructor, which would change behaviour the header explicitly promises. So the header comment gets rewritten to say the envelope is kept in step with edits, and which edits swap the array. The "computed once" wording also has to go, since it stops being true.

`Remove(Polygon)` finds its target with `Array.IndexOf`, which uses `Equals`. Unless `Polygon` overrides it, that is probably reference identity, which is what a caller holding a member would expect. It returns false rather than throwing when the polygon is not a member, matching the usual collection convention. When it does find the polygon, it goes through `RemoveAt`, so the last-member rule applies there too.

Nothing that exists today changes its result. `NumGeometries`, `NumPoints`, `Contains`, `Clone`, `Transform` and `ToXml` all read `m_polygones` fresh on every call, so they see edits immediately. The algorithms that loop over `NumGeometries` and the tests that build, query and clone multipolygons go through the same constructor path and get identical envelopes. Clone still rebuilds via the constructor, so a clone never shares an envelope or an array with its source.

Tests should pin down the envelope after each kind of edit. Using the two-square example, the envelope is 0..21. Adding a square spanning 30 to 31 should widen it to 0..31 and give `NumGeometries` 3. Removing index 1 from the original pair should shrink it to 0..1. Setting index 1 to a square spanning 5 to 6 should give 0..6, with `Contains` true at 5.5 and false at 20.5. Removing the only member of a one-polygon multipolygon should throw `InvalidOperationException`, and `Insert` at `Length + 1` should throw `ArgumentOutOfRangeException`. One more test should check that an envelope fetched before an insert still reports its old extent, which confirms the copy-before-expand behaviour.

@@ -1,8 +1,14 @@
 /*
- * Geometry made of an array of polygons, with a bounding envelope computed once in the constructor
+ * Geometry made of an array of polygons, with a bounding envelope computed in the constructor
  * as the union of the member envelopes. Point containment, point counts, cloning, transformation
  * and XML output each loop over the members and delegate to Polygon. The array is stored as
  * passed, not copied.
+ * Members can be replaced through the indexer, and added, inserted or removed after
+ * construction; every such edit leaves a correct envelope behind, held in a new Envelope object
+ * so that an envelope fetched earlier keeps describing the old members. Adding, inserting and
+ * removing swap in a new array, so an array passed to the constructor or obtained earlier from
+ * Polygones no longer follows those edits; replacing through the indexer writes into the current
+ * array. At least one polygon must always remain.
  */
 using System;
 using System.Text;
@@ -18,12 +24,55 @@
             m_polygones = polygones;
             // polygones must hold at least one polygon, since the envelope is seeded from element
             // 0 and widened by the rest.
-            m_env = new Envelope(polygones[0].Envelope);
-            for (int idx = 1; idx < polygones.Length; idx++)
-                m_env.Expand(polygones[idx].Envelope);
+            RebuildEnvelope();
         }
 
         public Polygon[] Polygones { get { return m_polygones; } }
+
+        public void Add(Polygon polygon)
+        {
+            Insert(m_polygones.Length, polygon);
+        }
+
+        public void Insert(int idx, Polygon polygon)
+        {
+            if (polygon == null) throw new ArgumentNullException("polygon");
+            if (idx < 0 || idx > m_polygones.Length) throw new ArgumentOutOfRangeException("idx");
+            Polygon[] polys = new Polygon[m_polygones.Length + 1];
+            Array.Copy(m_polygones, 0, polys, 0, idx);
+            polys[idx] = polygon;
+            Array.Copy(m_polygones, idx, polys, idx + 1, m_polygones.Length - idx);
+            m_polygones = polys;
+            // A new member can only widen the envelope, so a copy of the current one is widened
+            // instead of rebuilding it from every member.
+            Envelope env = new Envelope(m_env);
+            env.Expand(polygon.Envelope);
+            m_env = env;
+        }
+
+        public void RemoveAt(int idx)
+        {
+            if (idx < 0 || idx >= m_polygones.Length) throw new ArgumentOutOfRangeException("idx");
+            // The envelope is seeded from the first member, so the last polygon cannot go.
+            if (m_polygones.Length == 1)
+                throw new InvalidOperationException("A MultiPolygon must keep at least one polygon.");
+            Polygon[] polys = new Polygon[m_polygones.Length - 1];
+            Array.Copy(m_polygones, 0, polys, 0, idx);
+            Array.Copy(m_polygones, idx + 1, polys, idx, m_polygones.Length - idx - 1);
+            m_polygones = polys;
+            // Removing a member may shrink the envelope, so it is rebuilt from the rest.
+            RebuildEnvelope();
+        }
+
+        public bool Remove(Polygon polygon)
+        {
+            // Returns false when the polygon is not a member; otherwise removes its first
+            // occurrence under the same rules as RemoveAt.
+            int idx = Array.IndexOf(m_polygones, polygon);
+            if (idx < 0) return false;
+            RemoveAt(idx);
+            return true;
+        }
 
         public override int NumGeometries
         {
@@ -40,6 +89,16 @@
                 // of range.
                 if(m_polygones==null || idx < 0 || idx >= m_polygones.Length) return null;
                 return m_polygones[idx];
+            }
+            set
+            {
+                // Unlike the getter, a bad index throws, since a write must not be dropped.
+                // Replacing a member may shrink or move the envelope, so it is rebuilt.
+                if (value == null) throw new ArgumentNullException("value");
+                if (m_polygones == null || idx < 0 || idx >= m_polygones.Length)
+                    throw new ArgumentOutOfRangeException("idx");
+                m_polygones[idx] = value;
+                RebuildEnvelope();
             }
         }
 
@@ -125,5 +184,14 @@
             return strb.ToString();
 
         }
+
+        private void RebuildEnvelope()
+        {
+            // Seeds a copy of the first member's envelope, so widening it never touches that
+            // polygon's own envelope, then widens it by the rest.
+            m_env = new Envelope(m_polygones[0].Envelope);
+            for (int idx = 1; idx < m_polygones.Length; idx++)
+                m_env.Expand(m_polygones[idx].Envelope);
+        }
     }
 }
